Simplify how MachineNewTemporaryUnlock prepares and draws its countdown. The expression that builds the days, hours, minutes and seconds text is written out twice with different number formatting, so a change to the layout is easily made in one place and missed in the other. The start time is also assigned separately in both branches, and for a new machine the recorded start and the start used for the countdown come from two clock readings. The layout should be described once and the start time should have one source. Every text on the label, including its padding, stays as it is today.

The countdown label is written from two places. When the unlock is set up, checkDataAndUpdate joins the four components of currTimeSpan with " : " and leaves the numbers plain. When slowUpdate runs and time remains, it joins the same four components in the same order with the same separator, but passes hours, minutes and seconds through string.Format with "{0:00}". The layout is therefore written twice, and the only real difference, the padding, is hard to see among the repeated lines.

The start time has a similar problem. If the machine already has an entry in machineNameToTemporaryTestTime, startedTime is read from it. If not, the code adds an entry with DateTimeCheat.GetSimulatedUTCDateTime() and then calls the same method again to fill startedTime. The recorded start and the one used for the countdown are thus two readings that are only nearly equal. The gap is tiny, but the code states two sources for one fact, and a reader has to work out that they are meant to be the same.

For the text I move the layout into one private method, showTimeLeft, which takes the numeric format for hours, minutes and seconds. The setup passes "0" and slowUpdate passes "00". Days take no format, because neither present expression pads them. I considered padding both texts, which would remove the parameter, but that changes what the player sees on the first draw. The comment above the setup calculation also describes the unpadded text and says that slowUpdate pads afterwards, so I treat the difference as known behaviour and keep it.

Take a remaining time of 7 hours, 5 minutes and 3 seconds. At setup the present expression gives "0 : 7 : 5 : 3", and showTimeLeft("0") gives the same, since formatting an int with "0" yields its plain digits. One second later slowUpdate gives "0 : 07 : 05 : 02" today, and showTimeLeft("00") gives that too, because ToString("00") applies the same custom format as "{0:00}" under the same current culture. With 1 day and 19 hours left, the setup text is "1 : 19 : 0 : 0" before and after.

For the start time I reverse the condition, so that a missing entry is added and saved first, and then read startedTime from the dictionary in every case. An existing entry gives exactly the value it gives now. For a new machine, the countdown now begins from the recorded instant instead of a second reading taken just after it. If the two readings are a millisecond apart, the first span comes out a millisecond shorter than today, which matters only if it happens to cross a whole-second boundary. The entry is still added with the current simulated time and saved immediately.

With that, startedTime only feeds the calculation a few lines below, so it becomes a local variable and the field goes away. It is private, so no other class can use it directly. currTimeSpan has to remain a field, because slowUpdate works on the stored span rather than reading the clock again, and showTimeLeft reads it from there.

Nothing changes for callers. Other displays ask isNewTemporaryUnlocked, and the session setup clears machineNameToTemporaryTestTime and resets dataLoaded by reflection, so I keep those names and their meaning. A cleared dictionary simply leads to the branch that adds an entry. Saving still goes through saveDataToPrefs with the same dictionary contents, so the stored data keeps its form.

A test should pin down both texts for a span with single-digit hours, minutes and seconds, because only such values reveal a mix-up between "0" and "00". It should also cover a machine with an existing entry, whose recorded start must stay untouched, and a machine without one, which must end up with exactly one entry and a countdown measured from it. The simulated clock probably makes these cases easy to set up, though whether it can be held fixed in a test still has to be checked.

@@ -29,7 +29,6 @@
 	public UILabel unlockedTime;
 
 	private bool thisMachineChecked = false;
-	private DateTime startedTime;
 	private TimeSpan currTimeSpan;
 	private FrameSkipper frameSkipper;
 	
@@ -144,28 +143,22 @@
 		{
 			NGUITools.SetActive(gameObject, true);
 
-			if (machineNameToTemporaryTestTime.ContainsKey(displayRoot.MachineName))
-			{
-				startedTime = machineNameToTemporaryTestTime[displayRoot.MachineName];
-			}
-			else
+			if (!machineNameToTemporaryTestTime.ContainsKey(displayRoot.MachineName))
 			{
 				// The first check starts the window now, and it is saved at once so a restart
 				// keeps the same start.
 				machineNameToTemporaryTestTime.Add(displayRoot.MachineName, DateTimeCheat.GetSimulatedUTCDateTime());
-				startedTime = DateTimeCheat.GetSimulatedUTCDateTime();
 				saveDataToPrefs();
 			}
+
+			DateTime startedTime = machineNameToTemporaryTestTime[displayRoot.MachineName];
 
 			// Remaining time is the full window minus the time elapsed since it started. With 2
 			// days and a start 5 hours ago, 1 day 19 hours remain, shown as "1 : 19 : 0 : 0";
 			// slowUpdate then pads to two digits.
 			currTimeSpan = new TimeSpan((int)temporaryFreeTime, 0, 0, 0) - (DateTimeCheat.GetSimulatedUTCDateTime().Subtract(startedTime));
 
-			unlockedTime.text = currTimeSpan.Days + " : " +
-								currTimeSpan.Hours + " : " +
-								currTimeSpan.Minutes + " : " +
-								currTimeSpan.Seconds;
+			showTimeLeft("0");
 
 			// Added only once per instance, so repeated checks do not stack tick handlers.
 			if (frameSkipper == null)
@@ -211,6 +204,18 @@
 	}
 
 	/// <summary>
+	/// Writes currTimeSpan to the countdown label. The numeric format applies to hours, minutes and
+	/// seconds ("0" for plain digits, "00" for two-digit padding); days are never padded.
+	/// </summary>
+	void showTimeLeft(string partFormat)
+	{
+		unlockedTime.text = currTimeSpan.Days + " : " +
+							currTimeSpan.Hours.ToString(partFormat) + " : " +
+							currTimeSpan.Minutes.ToString(partFormat) + " : " +
+							currTimeSpan.Seconds.ToString(partFormat);
+	}
+
+	/// <summary>
 	/// Each call subtracts exactly one second from the stored span rather than reading the clock
 	/// again.
 	/// </summary>
@@ -220,10 +225,7 @@
 
 		if (currTimeSpan.TotalSeconds > 0)
 		{
-			unlockedTime.text = currTimeSpan.Days + " : " +
-								string.Format("{0:00}", currTimeSpan.Hours) + " : " +
-								string.Format("{0:00}", currTimeSpan.Minutes) + " : " +
-								string.Format("{0:00}", currTimeSpan.Seconds);
+			showTimeLeft("00");
 		}
 		else
 		{
